In the import date editor, setting either file-time choice to false also cancels the other one. If the modification time is chosen and property_use_file_creation_datetime is then set to false, the modification choice is silently lost and the unit falls back to the typed value. A UI that unchecks one option after checking the other can trigger this, and tracks may then get the wrong import date.

Setting one choice to false should take back only that choice. Setting one to true must still replace the other, and at most one may ever be active.

The two setters treat every assignment as a decision about both choices. The creation setter stores the incoming value in _ufc and then sets _ufm to false whatever that value was, and the modification setter does the mirror image. For true that is right, because picking one file time has to displace the other. For false it is wrong: the caller is only saying "not this one", and the code hears "neither".

The comment on the creation setter shows that this was deliberate, since it says that any assignment, even false, clears the other choice so that at most one flag is ever set. The goal is sound, but the rule is stronger than the goal needs. Assigning false can never lead to two flags being set, so clearing the other flag in that case protects nothing and only loses state.

It matters because these properties are written from the UI. The desktop bindings assign property_use_file_modification_datetime a coerced bool, so false can arrive through the same path as true. A pair of exclusive controls typically produces two writes per click, one true and one false, and I should not rely on which comes first. If false comes first, today's code ends up correct. If it comes last, the choice just made disappears.

Take a unit where both file times are available and nothing is chosen. Setting the modification property to true gives _ufm true and _ufc false. Setting the creation property to false then stores false in _ufc and false in _ufm. Now neither flag is set, property_changed goes to the base answer and property_is_valid checks the typed value again. With the new lines the first assignment makes the choice Modification, and the second finds that Creation is not the current choice and leaves it alone. The modification property still reads true, and so does property_changed.

The second case must not move. Setting the creation property to true and then to false leaves both flags false today. With the new lines the choice goes to Creation and then back to None, so both properties read false, just as before. Setting creation to true and then modification to true ends with only modification active under either version.

The smallest repair would be to guard the cross-clearing in each setter with a test on value. That would work, but exclusivity would still depend on every writer keeping two booleans in step, and this mistake comes from exactly that bookkeeping. I prefer to hold a single field that says which file time is chosen, if any. The state with both set then cannot be represented, and neither setter needs to know about the other.

So I add a private enum with None, Creation and Modification, and a small helper that applies a bool assignment for one of them. True selects it; false resets to None only if it is the current choice. Both setters go through this helper, so the rule lives in one place and the two properties cannot drift apart. The public properties keep their names and their bool type, so the bindings still compile as they are.

None comes first in the enum on purpose, so that it is the zero value. _Process is an override, and the base constructor may well call it, or may not; I have not established which. Either way the field starts as None without an initialiser, which matches the two booleans starting as false.

I keep the call to RootBase.Instance.NotifyChanged in each setter, and it still runs on every assignment, including a false that alters nothing. Skipping it for assignments with no effect is tempting, but it would be a separate behaviour change, and a control that has drifted from the model may depend on the refresh. I also leave the call in the setters instead of moving it into the helper, so that it is made from the same member as now.

The readers of the old flags follow directly. property_is_valid returns _hfc when the choice is Creation and _hfm when it is Modification, and otherwise asks the base. property_changed returns true whenever the choice is not None. Choosing a file time that is not available therefore still makes the unit invalid, as it does today. I do not want the setters to start refusing such a choice, because that would be a different contract.

Revert and _Process both mean "forget any file time", and there clearing everything is the right behaviour. Each of them sets the choice to None before handing over to the base, in the same order as now. A typed date therefore still overrides a chosen file time, whichever one it was.

The code that reads the result when track edits are built checks the creation property first and the modification property in an else branch. It already assumes at most one is true, and that remains so. What it gains is that a modification choice survives a late false on the creation side. Three comments need to change with the code: the file header, which speaks of two flags, the setter comment, which states the old rule, and the summary on _Process.

A test should pin the order that fails now, in both directions: choose one file time, assign false to the other, and expect the first to remain set with property_changed true. It should also check that true replaces the other choice, that false on the active choice clears it, and that Revert leaves both properties false. Validity is worth one case too: with only the modification time available, choosing modification and then assigning false to creation should leave property_is_valid true because _hfm is true, whatever the typed value holds.

@@ -1,9 +1,10 @@
 /*
  * Adds to the date-time editor a choice to take the file's creation or modification time instead
- * of a typed value. The two "has" flags are fixed at construction; the two "use" flags exclude
- * each other, and any value passing through _Process clears both. While a use flag is set the unit
- * counts as changed, and it is valid only if that file time exists. Revert clears the flags before
- * the base revert runs.
+ * of a typed value. The two "has" flags are fixed at construction. One field holds which file
+ * time is chosen, so the two "use" properties exclude each other; setting one to false takes back
+ * only that choice. Any value passing through _Process clears the choice. While a file time is
+ * chosen the unit counts as changed, and it is valid only if that file time exists. Revert clears
+ * the choice before the base revert runs.
  */
 using Zalsabex.Broker.Api;
 
@@ -13,8 +14,17 @@
     {
         private bool _hfc;
         private bool _hfm;
-        private bool _ufc;
-        private bool _ufm;
+
+        // None must stay the zero value: a new unit starts with no file time chosen.
+        private enum FileTimeChoice
+        {
+            None,
+            Creation,
+            Modification
+        }
+
+        // The file time that replaces the typed value, if any.
+        private FileTimeChoice _choice;
 
         public MultiImportDateTimeEditUnit(bool hfc, bool hfm, bool allfieldsrequired, bool allsame, System.DateTime e):
             base(allfieldsrequired, allsame, e)
@@ -49,14 +59,13 @@
         {
             get
             {
-                return _ufc;
+                return _choice == FileTimeChoice.Creation;
             }
-            // Any assignment, even false, clears the other choice, so at most one use flag is ever
-            // set.
+            // True replaces a chosen modification time; false takes back only the creation time
+            // and leaves a chosen modification time alone.
             set
             {
-                _ufc = value;
-                _ufm = false;
+                _Choose(FileTimeChoice.Creation, value);
                 RootBase.Instance.NotifyChanged(this);
             }
         }
@@ -65,12 +74,13 @@
         {
             get
             {
-                return _ufm;
+                return _choice == FileTimeChoice.Modification;
             }
+            // True replaces a chosen creation time; false takes back only the modification time
+            // and leaves a chosen creation time alone.
             set
             {
-                _ufm = value;
-                _ufc = false;
+                _Choose(FileTimeChoice.Modification, value);
                 RootBase.Instance.NotifyChanged(this);
             }
         }
@@ -81,12 +91,12 @@
             {
                 // A chosen file time is valid only if that time is available; the typed value is
                 // then not checked.
-                if (_ufc)
+                if (_choice == FileTimeChoice.Creation)
                 {
                     return _hfc;
                 }
 
-                if (_ufm)
+                if (_choice == FileTimeChoice.Modification)
                 {
                     return _hfm;
                 }
@@ -100,7 +110,7 @@
             get
             {
                 // Choosing a file time counts as a change even if the typed value is unchanged.
-                if (_ufc || _ufm)
+                if (_choice != FileTimeChoice.None)
                 {
                     return true;
                 }
@@ -110,17 +120,32 @@
 
         public override void Revert()
         {
-            _ufc = _ufm = false;
+            _choice = FileTimeChoice.None;
             base.Revert();
         }
 
         /// <summary>
-        /// Clears both file-time choices before normal date handling.
+        /// Applies an assignment to one of the "use" properties. True selects that file time in
+        /// place of any other; false drops it only if it is the one currently chosen.
+        /// </summary>
+        private void _Choose(FileTimeChoice choice, bool use)
+        {
+            if (use)
+            {
+                _choice = choice;
+            }
+            else if (_choice == choice)
+            {
+                _choice = FileTimeChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears any file-time choice before normal date handling.
         /// </summary>
         protected override NullDateTime _Process(NullDateTime t)
         {
-            _ufc = false;
-            _ufm = false;
+            _choice = FileTimeChoice.None;
             return base._Process(t);
         }
     }
